When a subscriber or a subscriber group loads, configured members that cannot be found are dropped from the result. For a subscriber the only trace is a warning in the log, and for a group there is none, although the group's load still reports success. Code that uses these devices therefore cannot tell a small group from an incomplete one, and statistics may be short without explanation. Let callers ask a loaded subscriber or group which configured members could not be found, and why. What gets loaded, what Load returns and what is logged must stay as they are.

The header comment states the present rule for groups: members the manager cannot return are skipped. Once the member scan is over, the group's Load sets retVal to true, so a skipped member leaves no mark on the result. A group with ten membership rows and seven reachable subscribers looks exactly like a group that was configured with seven.

The subscriber side is slightly better, but only for somebody who reads the log. When the Extn device cannot be found, Load writes a warning with er.FKNode, er.Reporting and ID. When the extension row itself is missing, it writes a different warning with sem.FKExtension. In both cases the facts go into a formatted message and are then lost to the program. VoiceExtns simply has fewer entries.

The cause is that both classes keep only the successes. At the moment of failure Load knows precisely which member it was looking for and at which step the search ended, but it has nowhere to put that knowledge. So the need is a place to keep it, next to the collections that Load already fills.

The obvious alternative is to make Load return false when something is missing. I reject that, because it would change the meaning of an existing result: a group with one unreachable member would look the same as a group whose load failed altogether. The device manager calls Load as a plain statement when it adds a subscriber or a group, so a changed return value would not reach anyone on that path anyway. A list held on the device can still be read after the device has been handed out.

I also considered keeping plain strings, much like the warning texts. That would force a caller to parse text to learn whether the configuration or the device lookup is at fault, and the two call for different repairs. A small class, UnresolvedMember, with a Reason, a NodeID and an ID keeps these apart. The enum UnresolvedReasons has two values: RowNotFound for a membership that points to a missing row, and DeviceNotFound for a row that has no device in the manager.

NodeID is there because a Reporting value alone may not identify an extension; the same number can probably exist on two nodes. I fill it from er.tblEnterpriseConfig_NodeRow.NodeID and not from er.FKNode, which the warning prints, because the node ID is the more useful value for a caller that wants to repeat the lookup. It is null where no node applies, which means for group members and for missing extension rows.

ID carries the best identifier available at the point of failure. For DeviceNotFound that is the Reporting value. For RowNotFound there is no row to read a Reporting value from, so it is the key in sem.FKExtension, converted to a string. The property comment has to say this, because a caller who expects an extension number would otherwise be surprised by a key.

Take a subscriber with ID 100 and one membership row for extension 4021 on node 7, where the manager has no such Extn. Today Load logs that it could not find the Extn, and VoiceExtns stays empty. With the change the same warning is logged and VoiceExtns is still empty, but UnresolvedExtns holds one entry with Reason DeviceNotFound, NodeID "7" and ID "4021". If the extension row were missing instead, the entry would have Reason RowNotFound, a null NodeID and the FKExtension key as its ID.

For a group, take two membership rows whose subscribers have the Reporting values 100 and 200, where only 100 is known to the manager. Today Subscribers has one entry, Load gives true and nothing mentions 200. Afterwards Subscribers and the result are the same, and UnresolvedSubscribers has one entry with Reason DeviceNotFound and ID "200". I do not add a warning for this case, since the log output is meant to stay as it is.

Not every omission belongs in these lists. An extension on a node that is not voice media is left out on purpose, because VoiceExtns is only about voice, so listing it would raise false alarms. A duplicate is not missing either: in the group, the ArgumentException branch logs a duplicate ID and moves on, and an entry with that ID is already in Subscribers. The comments on the two new properties state these limits so that an empty list is read correctly.

Reloading matters as much as the first load. Each list is cleared right beside the collection it complements, m_VoiceExtns or m_Subscribers. A member that was unreachable the first time and is found later therefore disappears from the unresolved list in the same run that puts it into the collection. Any path that does not reach the clearing leaves both untouched, so the two always describe the same load. If an exception cuts a load short, the list covers only the rows handled up to then, just as the collection does.

I expose the lists as IList through AsReadOnly. The existing properties hand out their dictionaries directly, but nothing outside Load has a reason to write to a record of what Load failed to find. The wrapper is a live view and not a copy, so a caller that wants to compare two loads has to copy the entries first. There is one entry per membership row, which means that a member listed twice and not found appears twice.

Compatibility is simple, since everything is an addition. The lists are initialised where the fields are declared, so the constructors keep their signatures; the statistics manager and the testing device manager both create a SubscriberGrp with the present five arguments and go on working. The header comment needs to grow, because after this change skipped members are no longer merely skipped.

Tests should pin down both reasons for a subscriber, including the null NodeID and the key as ID when the row is missing. For a group they should check that one unknown member gives one entry while Load still returns true and the known member is present. A second load after the missing device has become available should leave the list empty. Finally, an extension on a node without voice media and a subscriber listed twice in a group should each leave the lists empty.

@@ -3,7 +3,9 @@
  * site dataset. A subscriber loads its plan and the voice extensions it owns, keyed by each
  * extension's MakeKey value. A group loads its member subscribers through the device manager and
  * sets each one's SubscriberGrp back-reference to itself. Members the manager cannot return are
- * skipped.
+ * skipped. Load still succeeds when a member cannot be found. Such members are kept, with the reason,
+ * in Subscriber.UnresolvedExtns and SubscriberGrp.UnresolvedSubscribers, so that callers can tell an
+ * incomplete device from a small one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,76 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Devices
 {
+    /// <summary>
+    /// Why Load could not turn a configured member into a device.
+    /// </summary>
+    public enum UnresolvedReasons
+    {
+        /// <summary>
+        /// The membership names a configuration row that does not exist.
+        /// </summary>
+        RowNotFound,
+        /// <summary>
+        /// The configuration row exists, but the device manager returned no device for it.
+        /// </summary>
+        DeviceNotFound
+    }
+
+    /// <summary>
+    /// A configured member that Load left out because it could not be found.
+    /// </summary>
+    public class UnresolvedMember
+    {
+        private UnresolvedReasons m_Reason;
+        private string m_NodeID;
+        private string m_ID;
+
+        #region Properties
+
+        public UnresolvedReasons Reason
+        {
+            get { return m_Reason; }
+        }
+
+        /// <summary>
+        /// The node of an extension that has no device. Null for subscribers and for missing rows.
+        /// </summary>
+        public string NodeID
+        {
+            get { return m_NodeID; }
+        }
+
+        /// <summary>
+        /// The Reporting value of the member, or the key of the missing row when Reason is
+        /// RowNotFound.
+        /// </summary>
+        public string ID
+        {
+            get { return m_ID; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public UnresolvedMember(UnresolvedReasons reason, string nodeID, string iD)
+        {
+            m_Reason = reason;
+            m_NodeID = nodeID;
+            m_ID = iD;
+        }
+
+        #endregion
+    }
+
     public class Subscriber : Device
     {
         private Dictionary<string, Extn> m_VoiceExtns;
         /// <summary>
+        /// Cleared and refilled by Load together with m_VoiceExtns.
+        /// </summary>
+        private List<UnresolvedMember> m_UnresolvedExtns = new List<UnresolvedMember>();
+        /// <summary>
         /// Set only by Load, and only when the subscriber row names a plan.
         /// </summary>
         private SubscriberPlan m_SubscriberPlan;
@@ -30,6 +98,16 @@
         public Dictionary<string, Extn> VoiceExtns
         {
             get { return m_VoiceExtns; }
+        }
+
+        /// <summary>
+        /// The configured extensions that the load behind VoiceExtns could not find, one entry per
+        /// membership row. Extensions on nodes that are not voice media are left out of VoiceExtns
+        /// on purpose and are not listed here. This is a read-only view that changes on reload.
+        /// </summary>
+        public IList<UnresolvedMember> UnresolvedExtns
+        {
+            get { return m_UnresolvedExtns.AsReadOnly(); }
         }
 
         /// <summary>
@@ -98,6 +176,7 @@
                     // Cleared before the rebuild so that extensions removed from the subscriber
                     // disappear on reload.
                     m_VoiceExtns.Clear();
+                    m_UnresolvedExtns.Clear();
                     foreach (DataRow dr in Global.YoursiteDS.tblConfig_CA_SubscriberExtensionMembers.Select(string.Format("FKSubscriber = '{0}'", PKey)))
                     {
                         DSYourSite.tblConfig_CA_SubscriberExtensionMembersRow sem = (DSYourSite.tblConfig_CA_SubscriberExtensionMembersRow)dr;
@@ -123,6 +202,10 @@
                                     Logger.Log(Level.Warning,
                                         "Could not find Extn: {0}:{1} for Subscriber: {2}",
                                         er.FKNode, er.Reporting, ID);
+                                    m_UnresolvedExtns.Add(new UnresolvedMember(
+                                        UnresolvedReasons.DeviceNotFound,
+                                        er.tblEnterpriseConfig_NodeRow.NodeID.ToString(),
+                                        er.Reporting));
                                 }
                             }
                         }
@@ -131,6 +214,12 @@
                             Logger.Log(Level.Warning,
                                 "Could not find Extn Row: {0} for Subscriber: {1}",
                                 sem.FKExtension, ID);
+                            // Without the row there is no Reporting value, so the key stands in for
+                            // it.
+                            m_UnresolvedExtns.Add(new UnresolvedMember(
+                                UnresolvedReasons.RowNotFound,
+                                null,
+                                sem.FKExtension.ToString()));
                         }
                     }
                 }
@@ -148,12 +237,26 @@
     public class SubscriberGrp : Device
     {
         private Dictionary<string, Subscriber> m_Subscribers;
+        /// <summary>
+        /// Cleared and refilled by Load together with m_Subscribers.
+        /// </summary>
+        private List<UnresolvedMember> m_UnresolvedSubscribers = new List<UnresolvedMember>();
 
         #region Properties
 
         public Dictionary<string, Subscriber> Subscribers
         {
             get { return m_Subscribers; }
+        }
+
+        /// <summary>
+        /// The configured members that the load behind Subscribers could not find, one entry per
+        /// membership row. A member with a duplicate ID is not listed, because Subscribers already
+        /// has an entry for that ID. This is a read-only view that changes on reload.
+        /// </summary>
+        public IList<UnresolvedMember> UnresolvedSubscribers
+        {
+            get { return m_UnresolvedSubscribers.AsReadOnly(); }
         }
         #endregion
 
@@ -177,6 +280,7 @@
             try
             {
                 m_Subscribers.Clear();
+                m_UnresolvedSubscribers.Clear();
                 // Selects the membership rows whose FKSubscriberGroup equals this group's PKey.
                 // Each row's parent subscriber row supplies the Reporting value used to look up
                 // the subscriber device.
@@ -202,6 +306,15 @@
                             Logger.Log(Level.Error, "{0} {1}", ane.Message, ane.StackTrace);
                         }
                     }
+                    else
+                    {
+                        // The manager has no such subscriber. The load goes on and still succeeds,
+                        // but the gap is kept for callers.
+                        m_UnresolvedSubscribers.Add(new UnresolvedMember(
+                            UnresolvedReasons.DeviceNotFound,
+                            null,
+                            sr.Reporting));
+                    }
                 }
 
                 retVal = true;
